Saving overwrites the save file and the save index in place. If the game is killed or the write fails partway, the previous version is already gone. A damaged save cannot be loaded, and a damaged index makes every save under that key unreachable.

Keep the previous version of each file on disk, and return to it when the current one cannot be read. The game must be able to tell that this happened, for the index and for a loaded save. A recovered index must not list saves whose files are gone. Removing a save must leave nothing behind. With no readable previous version, loading fails as it does today.

The weak point is the order of work in SerializeData and SaveGameFiles. Both call Create on the target file first, and that truncates whatever was there. Only then does BinaryFormatter start producing bytes into the open stream. From the truncation until the stream closes, the disk holds no complete version of that file, old or new.

Two things can go wrong in that window. The process can die, which is ordinary on a phone or when a player force-quits, or the write can throw because the disk is full or because something in the object graph refuses to serialize. In the throwing case the stream is not closed either, since Close is a plain statement after Serialize.

The index is the worse of the two. The file's header says the index is loaded or created on construction, and LoadGameFiles deserializes it without any fallback. A cut-off index therefore throws every time a storage for that key is built, even though the individual save files may all be intact. The controller builds its storage from a key and reaches everything through it, so one bad index write costs the player every save.

Take a save of 4000 bytes that is being replaced by one of 5000, with the process killed after 1200 bytes. Today the file ends up 1200 bytes long, Deserialize throws on the next load, and the 4000-byte version no longer exists. With the new lines, the 4000 bytes are copied to the backup before the target is opened. The next load fails on the 1200 bytes, reads the backup, copies it back over the target and returns the earlier save with IsSaveRecovered true.

Now take an index that lists three saves while a fourth is being registered, cut off at zero bytes. Today the formatter rejects the empty file and construction fails. Afterwards the storage opens with the three earlier saves and IsIndexRecovered returns true. The fourth save's data file is on disk but unlisted, because its meta lives only in the index. I accept that loss: rebuilding a meta would mean inventing a name for it, and three reachable saves beat none.

The obvious alternative is to write a temporary file and rename it into place. I decide against it because a renamed file is a new file with its own creation time, and the save metas probably take their times from the FileInfo. Two renames also leave a moment when the target does not exist, and LoadGameFiles treats a missing index as a first run and creates an empty one. Copying the old version aside and then writing in place keeps the same file and never makes it disappear.

Serialization moves into memory and runs before the target or its backup is touched. An object that cannot be serialized then leaves both the target and its backup exactly as they were, and the same exception still reaches the caller. The price is holding the serialized bytes in memory for a moment, which DeepClone already does with a MemoryStream.

A failed write needs care beyond the backup copy. If the game survives a full disk and saves again, the second save would copy the partial file over the good backup, and a second failure would lose both. So WriteWithBackup puts the previous version back before rethrowing. There should be room for it: the copy already fitted once, and overwriting the partial file frees what that file took. If there was no previous version, the partial file is deleted, so a failed first write of the index does not block the next start.

On the read side I keep file access apart from decoding. ReadAllBytes runs outside the try, so a missing or locked file raises its own exception and triggers no recovery. Only bytes that were read but cannot be turned into the expected type lead to the backup. If the backup is absent or unreadable too, the bare throw passes on the original exception, which is the one callers get today. The target is restored only after the backup has decoded successfully, so a bad backup never overwrites anything.

The backup can outlive its meaning in two places. If a target is missing when it is written, any leftover backup belongs to an earlier file and is deleted first, otherwise a later recovery could bring back unrelated data. RemoveGame also has to delete the backup next to the save, or a removed game would leave its previous version on disk for good.

A recovered index is one write older than the lost one, so it can still list a save that has since been removed. Loading that entry would fail on a missing file, and it could even be the latest one. DropMissingSaves checks each meta's file after a recovery and writes the index again only if something was dropped. I do this only after a recovery, because a healthy index with a missing file behaves in a known way today and nothing here calls for changing that.

Falling back silently would be unkind, since the player loses the progress of one save. A log warning helps a developer but not the game, so the two query methods let the caller show a message. I keep the index and the save apart because they mean different things: one says a recent save may be missing from the list, the other says this save is an older state. The signatures the controller uses for new games, loading, saving and removing stay as they are.

There are costs and limits to state plainly. Each save and the index now take about twice the space once they have been written twice, and a save fails if the copy does not fit, where overwriting in place might have passed. The very first version of a file has no backup, so a process killed during that write still leaves something unreadable. I also do not force the operating system's buffers to disk, so a power cut is covered only as far as the platform orders its writes.

Tests should pin this down at the file level. Save twice, truncate the save file, load, and expect the first state, the recovery flag set and the target readable again. Do the same to the index and expect the older list without entries whose files are gone. Truncate both the file and its backup and expect the formatter's exception. Save an object holding a non-serializable field and expect the old bytes to be untouched. Finally, remove a save that was written twice and expect neither of its files to remain.

@@ -4,6 +4,9 @@
  * through BinaryFormatter into files under the persistent data path. Its SaveFileMeta lives only
  * in the index, because the meta field is not serialized with the data. The last saved or loaded
  * object is kept as current, which the parameterless SaveGame requires.
+ *
+ * Before a save or the index is overwritten, its previous version is copied to a backup file next
+ * to it. When the file itself cannot be deserialized, the backup is read and put back in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
   /// </summary>
   public static readonly string version = "0.0.1";
   private const string DEFAULT_FILE = "savefile";
+  // Appended to the full file name, so a backup always sits next to the file it belongs to.
+  private const string BACKUP_SUFFIX = ".bak";
+  private bool indexRecovered;
+  private bool saveRecovered;
 
   public GameStorage(string storageKey)
   {
@@ -48,6 +55,21 @@
 
   public SaveFileMeta Latest() {
     return gameFiles.Latest();
+  }
+
+  /// <summary>
+  /// True when the index was unreadable on construction and its previous version is in use.
+  /// The most recent new save may then be missing from the list.
+  /// </summary>
+  public bool IsIndexRecovered() {
+    return indexRecovered;
+  }
+
+  /// <summary>
+  /// True when the last save read from disk was unreadable and its previous version was loaded.
+  /// </summary>
+  public bool IsSaveRecovered() {
+    return saveRecovered;
   }
 
   public SaveFileMeta[] GetAllMeta() {
@@ -73,7 +95,8 @@
 
     Debug.Log("[GAMESTORAGE] New Game " + fileInfo.FullName);
 
-    // With overwrite true, an existing file is not rejected; SerializeData truncates it instead.
+    // With overwrite true, an existing file is not rejected; SerializeData replaces it and keeps
+    // the replaced version as its backup.
     if(fileInfo.Exists && !overwrite) {
       throw new Exception("Cannot create new save. File already exists " + fileInfo.FullName);
     }
@@ -128,7 +151,7 @@
     // overwrite existing save file
     FileInfo fileInfo = data.meta.GetFileInfo();
 
-    // save over
+    // save over, the replaced version stays on disk as the backup
     SerializeData(data, fileInfo);
 
     // data should have the same data
@@ -157,6 +180,7 @@
 
   public SaveFileAbstract LoadGame(SaveFileMeta meta) {
     // Deserialized data comes back without a meta, so the given meta is attached to it again.
+    // That also holds for a save recovered from its backup; IsSaveRecovered tells them apart.
     SaveFileAbstract data = DeserializeData(meta);
 
     SetCurrent(data);
@@ -176,6 +200,13 @@
       fileInfo.Delete();
       Debug.Log("[GAMESTORAGE] Save file has been deleted [" + fileInfo.FullName + "]");
     }
+
+    // A removed game must not leave its previous version behind.
+    FileInfo backup = GetBackupFile(fileInfo);
+
+    if(backup.Exists) {
+      backup.Delete();
+    }
   }
 
   /*
@@ -196,13 +227,9 @@
     // Lets the subclass prepare its state before it is written.
     data.OnFileSave();
 
-    // Creates any missing folders the sharded path needs; FileInfo.Create then truncates an
-    // existing file.
+    // Creates any missing folders the sharded path needs.
     fileInfo.Directory.Create();
-    FileStream stream = fileInfo.Create();
-    BinaryFormatter bf = new BinaryFormatter();
-    bf.Serialize(stream, data);
-    stream.Close();
+    WriteWithBackup(fileInfo, data);
   }
 
   private SaveFileAbstract DeserializeData(SaveFileMeta meta) {
@@ -216,13 +243,7 @@
   }
 
   private SaveFileAbstract DeserializeData(FileInfo fileInfo) {
-    FileStream stream = fileInfo.Open(FileMode.Open);
-    BinaryFormatter bf = new BinaryFormatter();
-    // During load, type resolution goes through SaveFileBinder.
-    bf.Binder = new SaveFileBinder();
-
-    SaveFileAbstract data = (SaveFileAbstract)bf.Deserialize(stream);
-    stream.Close();
+    SaveFileAbstract data = ReadWithBackup<SaveFileAbstract>(fileInfo, out saveRecovered);
 
     // The OnFileLoad hook runs only after the whole object graph has been read.
     data.OnFileLoad();
@@ -232,27 +253,23 @@
 
   private void SaveGameFiles() {
     // Writes the index back to the same file it was loaded from or created at.
-    FileInfo fileInfo = gameFiles.GetFileInfo();
-    FileStream fs = fileInfo.Create();
-
-    BinaryFormatter bf = new BinaryFormatter();
-    bf.Serialize(fs, gameFiles);
-    fs.Close();
+    WriteWithBackup(gameFiles.GetFileInfo(), gameFiles);
   }
 
   private void LoadGameFiles() {
     // The index file's location is derived from the key and the fixed name game-files.
     FileInfo fileInfo = FileHelper.CreateHashFileInfoPersistent(key, "game-files", "gd");
-    BinaryFormatter bf = new BinaryFormatter();
-    bf.Binder = new SaveFileBinder();
-
-    FileStream fs;
+    // A missing index means a first run. Only an index that exists but cannot be read falls back
+    // to its backup.
 
     if(fileInfo.Exists) {
       Debug.Log("[GAMESTORAGE] Loading game file meta information with key(" + key + ") " + fileInfo.FullName);
       
-      fs = fileInfo.Open(FileMode.Open);
-      gameFiles = (GameFiles)bf.Deserialize(fs);
+      gameFiles = ReadWithBackup<GameFiles>(fileInfo, out indexRecovered);
+
+      if(indexRecovered) {
+        DropMissingSaves();
+      }
     }
     else {
     Debug.Log("[GAMESTORAGE] Creating game file meta information with key(" + key + ") " + fileInfo.FullName);
@@ -260,11 +277,128 @@
       // On first run an empty index is created that points at its own file, and it is written
       // right away so the file exists.
       gameFiles = GameFiles.Create(fileInfo);
-      fs = fileInfo.Create();
-      bf.Serialize(fs, gameFiles);
-    }
-
-    fs.Close();
+      WriteWithBackup(fileInfo, gameFiles);
+    }
+  }
+
+  private void DropMissingSaves() {
+    // A recovered index is one write old, so it can still list a game that was removed since.
+    bool changed = false;
+
+    foreach(SaveFileMeta meta in gameFiles.saveMeta.ToArray()) {
+      if(!meta.GetFileInfo().Exists) {
+        gameFiles.Remove(meta);
+        changed = true;
+      }
+    }
+
+    if(changed) {
+      SaveGameFiles();
+    }
+  }
+
+  private static FileInfo GetBackupFile(FileInfo fileInfo) {
+    return new FileInfo(fileInfo.FullName + BACKUP_SUFFIX);
+  }
+
+  private static void WriteWithBackup(FileInfo fileInfo, object graph) {
+    // Serialized in memory first, so an object that cannot be serialized never touches the disk.
+    byte[] bytes = ToBytes(graph);
+    FileInfo backup = GetBackupFile(fileInfo);
+
+    // The FileInfo may have cached its state before the file was last written.
+    fileInfo.Refresh();
+    bool hadFile = fileInfo.Exists;
+
+    if(hadFile) {
+      fileInfo.CopyTo(backup.FullName, true);
+    }
+    else if(backup.Exists) {
+      // Left over from an earlier file at this path, not a previous version of this one.
+      backup.Delete();
+    }
+
+    try {
+      using(FileStream stream = fileInfo.Create()) {
+        stream.Write(bytes, 0, bytes.Length);
+      }
+    }
+    catch(Exception) {
+      // Without this the next save would copy the partial file over the good backup.
+      if(hadFile) {
+        backup.CopyTo(fileInfo.FullName, true);
+      }
+      else {
+        fileInfo.Delete();
+      }
+
+      throw;
+    }
+
+    fileInfo.Refresh();
+  }
+
+  private static T ReadWithBackup<T>(FileInfo fileInfo, out bool recovered) {
+    recovered = false;
+
+    // Read outside of the try: a missing or locked file is not a damaged one.
+    byte[] bytes = File.ReadAllBytes(fileInfo.FullName);
+
+    try {
+      return FromBytes<T>(bytes);
+    }
+    catch(Exception e) {
+      FileInfo backup = GetBackupFile(fileInfo);
+      T previous;
+
+      if(!TryReadBackup(backup, out previous)) {
+        throw;
+      }
+
+      Debug.LogWarning("[GAMESTORAGE] Recovered " + fileInfo.FullName + " from its backup: " + e.Message);
+
+      // Put the good version back, so the next save does not back up the damaged file.
+      backup.CopyTo(fileInfo.FullName, true);
+      fileInfo.Refresh();
+      recovered = true;
+
+      return previous;
+    }
+  }
+
+  private static bool TryReadBackup<T>(FileInfo backup, out T previous) {
+    previous = default(T);
+
+    if(!backup.Exists) {
+      return false;
+    }
+
+    try {
+      previous = FromBytes<T>(File.ReadAllBytes(backup.FullName));
+      return true;
+    }
+    catch(Exception e) {
+      Debug.LogWarning("[GAMESTORAGE] Backup is not readable " + backup.FullName + ": " + e.Message);
+      return false;
+    }
+  }
+
+  private static byte[] ToBytes(object graph) {
+    using(var ms = new MemoryStream()) {
+      new BinaryFormatter().Serialize(ms, graph);
+
+      return ms.ToArray();
+    }
+  }
+
+  private static T FromBytes<T>(byte[] bytes) {
+    using(var ms = new MemoryStream(bytes)) {
+      BinaryFormatter bf = new BinaryFormatter();
+      // During load, type resolution goes through SaveFileBinder.
+      bf.Binder = new SaveFileBinder();
+
+      return (T)bf.Deserialize(ms);
+    }
   }
 
   /// <summary>
